Kills made by a player's tamed creature never count for quests. When a tamed creature following a player kills something that no player has struck, no online player is marked as an attacker, so no report is sent. Players who fight alongside tamed animals therefore lose progress.

Please credit the player whom the tamed creature is following when that creature deals the last hit, provided the player is online. Players who attacked the victim themselves must still be credited, and nobody may appear twice in one report. A tamed creature that follows nobody earns no credit.

The kill report is built from one source only. The loop over net.GetPlayerList() keeps a player when the dying creature's ZDO holds a true bool under the text of ZDOVars.s_attackers followed by the player's name. Everybody else is skipped. As the header comment says, nothing is sent when no attacker is found.

A tamed creature is not in the player list, so its attacks can never satisfy that test. The mark belongs to a player who has attacked, and a player who only stands beside a fighting wolf has no mark. The death hook runs, the loop finds nobody, and the kill is lost for quests.

Take a wolf that follows PlayerA and kills a boar that nobody else has touched, with PlayerA and PlayerB online. Under the present condition zdo.GetBool returns its default, false, for both names, so both players hit the continue and the report stays empty. With the new lines the name read from the wolf is "PlayerA". PlayerA passes because handled is true, while PlayerB has attacked false and handled false and is still skipped.

Now suppose that PlayerB shot the boar first and the wolf finished it. Today only PlayerB is named. Afterwards attacked is true for PlayerB and handled is true for PlayerA, so both are named. If PlayerA had also shot the boar, both bools would be true for PlayerA, but the loop handles each list entry once. One entry therefore gives one credit, and no separate search for duplicates is needed.

To know which creature killed the victim I need the last hit. Character keeps it in the non-public field m_lastHit, and Harmony can pass such a field to a prefix through a parameter named ___m_lastHit. That suits the existing patch, which already receives __instance and __runOriginal by the same kind of injection. Reading the field by reflection inside OnCreatureDeath would also work, but it would add a second mechanism for something the patch signature already offers.

This injection has one cost. If the field had another name in some game version, Harmony would refuse the patch when it is applied, and the try block in the prefix would not help, because it only covers the body. I am relying on the name m_lastHit and the type HitData, so both have to be checked against the game assembly that the mod builds with.

From the hit, GetAttacker gives the Character that struck. I accept it only when it is not a player and is tamed. A player's own blow is already covered by the attacker mark, and a wild creature that kills another wild creature must not credit anyone. The method also returns null when no hit was recorded or when the attacker cannot be resolved on this machine, so those deaths are treated as they are now.

The followed player's name comes from the tamed creature's own ZDO, under ZDOVars.s_follow. The obvious alternative is to ask its AI component for the follow target. However, the machine that owns the victim need not own the tamed creature, and the follow target is probably only set on the machine that does. The ZDO value is replicated, and it is a name, which is also what the attacker mark is keyed on.

I also considered writing the attacker mark onto the victim's ZDO for that player, so that the old condition would pick it up unchanged. I reject that because it would alter the game's own record of who attacked, and other game code may read that record. Keeping the new credit in the report alone limits the effect to quests.

The empty-name rule needs care. An unset follow value reads as an empty string, and the helper turns that into null. The loop skips players with an empty name before it compares anything, so a null name can never match an entry. A tamed creature told to stay therefore credits nobody. The followed player must also be in the player list to be named, which keeps the rule that only online players are credited.

Two limits remain. Only the last hit counts, so a creature wounded by a wolf that then dies from a fall gives the follower nothing, which matches the request. If two online players share a name, both are credited, because the comparison is by name. The existing attacker mark has the same ambiguity, so I do not try to solve it here.

The report now may name a player who has no attacker mark on the victim. The receiving side may verify attackers against that mark, and if it does, it would probably drop this credit. That has to be checked before this is relied on in multiplayer. The shape of the report does not change, so no field has to be added to carry the new credit.

Tests should pin down the case of an unmarked follower, the case of a marked player together with a follower, and the case where one player is both and must appear once. They should also cover a tamed killer that follows nobody, a follower who has gone offline, a wild killer, and a death with no recorded hit. In each of the last four cases, only players with the attacker mark may be named. The comments that describe attackers as the only people credited become false, so I update them together with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Hooks the game's Character.OnDeath with a Harmony prefix and turns a creature's death into a
- * KillReport naming the online players that the creature's ZDO marks as attackers. OnCreatureDeath
- * leaves out players, tamed creatures, machines that do not own the creature and machines with no
- * quest server to report to, and it sends nothing when no attacker is found. On a server the
+ * KillReport naming the online players that the creature's ZDO marks as attackers, together with
+ * the online player followed by the tamed creature that dealt the last hit, if one did.
+ * OnCreatureDeath leaves out the deaths of players and tamed creatures, machines that do not own
+ * the creature and machines with no quest server to report to, and it sends nothing when there
+ * is nobody to credit. HandlerName finds the player a tamed killer follows. On a server the
  * report goes to QuestServer.ReportKillLocal; on a client it goes through
  * QuestSources.Server.ReportKill.
  */
@@ -15,16 +17,20 @@
 namespace QuestMod.Quests.Server
 {
     /// <summary>
-    /// Reports a creature's death, with the players the game recorded as its attackers, to the
-    /// quest server: directly on a server, through the server source on a client.
+    /// Reports a creature's death, with the players the game recorded as its attackers and the
+    /// player whose tamed creature killed it, to the quest server: directly on a server, through
+    /// the server source on a client.
     /// </summary>
     internal static class KillGame
     {
         /// <summary>
         /// Reports the creature Character.OnDeath is called for, when this machine owns it and at
-        /// least one online player is recorded as having attacked it.
+        /// least one online player is to be credited: one recorded as having attacked it, or the
+        /// one followed by the tamed creature that dealt the last hit.
         /// </summary>
-        private static void OnCreatureDeath(Character c)
+        /// <param name="c">The dying creature.</param>
+        /// <param name="lastHit">The last hit the creature took, or null when none is known.</param>
+        private static void OnCreatureDeath(Character c, HitData lastHit)
         {
             if (c == null || c.IsPlayer() || c.IsTamed())
             {
@@ -71,15 +77,25 @@
                 ZdoUser = zdo.m_uid.UserID,
                 ZdoId = zdo.m_uid.ID,
             };
+            // Null unless a tamed creature that follows a player dealt the last hit.
+            string handler = HandlerName(lastHit);
             foreach (ZNet.PlayerInfo player in net.GetPlayerList())
             {
+                ZNet.PlayerInfo info = player;
+                // A player with an empty name is skipped, since both the attacker key and the
+                // follow record identify a player by name.
+                if (string.IsNullOrEmpty(info.m_name))
+                {
+                    continue;
+                }
                 // The game's own record of this player having attacked the creature, read off
-                // the creature's ZDO.
-                ZNet.PlayerInfo info = player;
-                // A player with an empty name is skipped, since the attacker key is the text of
-                // ZDOVars.s_attackers followed by the player's name.
-                if (string.IsNullOrEmpty(info.m_name)
-                    || !zdo.GetBool(ZDOVars.s_attackers.ToString() + info.m_name, false))
+                // the creature's ZDO. The key is the text of ZDOVars.s_attackers followed by the
+                // player's name.
+                bool attacked = zdo.GetBool(ZDOVars.s_attackers.ToString() + info.m_name, false);
+                // The player may not have touched the creature when a tamed follower killed it.
+                bool handled = info.m_name == handler;
+                // One entry per player, even when both reasons apply.
+                if (!attacked && !handled)
                 {
                     continue;
                 }
@@ -105,6 +121,34 @@
             }
         }
 
+        /// <summary>
+        /// The name of the player followed by the tamed creature that dealt the given hit, or null
+        /// when the hit did not come from a tamed creature or that creature follows nobody.
+        /// </summary>
+        private static string HandlerName(HitData lastHit)
+        {
+            if (lastHit == null)
+            {
+                return null;
+            }
+            // The attacker is null when the hit names none or when it is not loaded here.
+            Character attacker = lastHit.GetAttacker();
+            // A player's own hit is covered by the attacker record on the dying creature.
+            if (attacker == null || attacker.IsPlayer() || !attacker.IsTamed())
+            {
+                return null;
+            }
+            ZNetView zn = attacker.GetComponent<ZNetView>();
+            if (zn == null || !zn.IsValid())
+            {
+                return null;
+            }
+            // Read off the ZDO rather than the creature's AI, since this machine owns the dying
+            // creature but not necessarily the tamed one.
+            string name = zn.GetZDO().GetString(ZDOVars.s_follow, "");
+            return string.IsNullOrEmpty(name) ? null : name;
+        }
+
         [HarmonyPatch(typeof(Character), "OnDeath")]
         internal static class DeathPatch
         {
@@ -113,10 +157,12 @@
             /// <summary>
             /// Low priority puts this prefix after higher-priority ones, and __runOriginal tells
             /// whether one of them has cancelled the death; a cancelled death is not reported.
+            /// ___m_lastHit is Harmony's injection of the creature's non-public m_lastHit field.
             /// </summary>
             [HarmonyPrefix]
             [HarmonyPriority(Priority.Low)]
-            private static void Prefix(Character __instance, bool __runOriginal)
+            private static void Prefix(Character __instance, HitData ___m_lastHit,
+                bool __runOriginal)
             {
                 if (!__runOriginal)
                 {
@@ -126,7 +172,7 @@
                 // OnDeath.
                 try
                 {
-                    OnCreatureDeath(__instance);
+                    OnCreatureDeath(__instance, ___m_lastHit);
                 }
                 catch (Exception e)
                 {
